On the server browser's filter screen, every button press changes the shared filter at once, and the only exit the screen offers keeps whatever was pressed. A player who is just trying things out has to remember all seven settings and put them back by hand. Players should be able to leave the screen without keeping their changes, and also to undo everything since opening it while staying there, with the display following. Done must keep working as it does now, and the configuration saved afterwards must hold the restored values when changes were given up.

The screen has no private copy of what it edits. The comment on m_Filter says it is the same instance as the configuration's OnlineFilter, so that every other reader sees the changes. A handler such as OnWithAiAny therefore does two things: it writes -1 into UseBotSwap on that shared object and redraws its group. By the time a player regrets the press, the former value is gone.

Done does nothing to commit the edits, because they are already in place. It shows the last screen, calls SetFilter on it and hides this one. OnDestroy then saves the whole configuration. So "keep my changes" is the only outcome on offer, and nothing records how the filter looked when the screen opened.

Take a filter that opens with UseBotSwap at 1. The player presses the any button and the field becomes -1. Under the present lines Done leaves with -1, and OnDestroy writes -1 to the saved configuration. With the new lines Cancel copies the 1 back before leaving, so the browser rereads 1 and the later save stores 1.

Undo gives the same result for the same input but stays on the screen. UseBotSwap returns to 1 and the group is redrawn. BtnWithAiYes goes back to non-interactable, since its condition is that the value differs from 1, and BtnWithAiAny becomes clickable again. Without the redraw the buttons would still mark the abandoned choice, so copying the values alone is not enough here.

The obvious alternative is to let the buttons edit a working copy and have Done write it into the configuration. I decide against it because it turns the present contract around. Today any exit that does not go through Done still keeps the edits, since OnDestroy saves the shared object. A working copy would silently drop them. Remembering the opening values and restoring them on request leaves every existing path alone.

Restoring by assigning the remembered object to Configuration.OnlineFilter would be shorter, but it is risky. The browser probably holds its own reference to the filter, and swapping the instance could leave two readers on different objects until the next SetFilter. I copy values into the existing instance instead, so m_Filter and the configuration's filter stay one object throughout.

The remembered state is itself an OnlineGameParameters. Init already has reason to create one when the configuration has none, so an empty one is known to be usable. One helper that copies the seven settings from one instance to another serves both directions, and it avoids seven loose fields whose types would have to be kept in step. Its cost is that a setting added to the screen later must also be added to the helper, which is worth saying in its comment.

The moment of the copy matters. Drawing is not purely passive on this screen: some of the Update methods pull an out-of-range value back into range, as the file's opening comment says. If I copied before the first drawing, a bad stored player count would be remembered, and Cancel would hand it back to the browser after the screen had just repaired it. Copying after the first drawing means Cancel ends where opening the screen and pressing Done untouched ends today.

The same order covers a configuration with no filter yet. Init creates the object and stores it in the configuration before anything is drawn, so by the time of the copy there is always an instance to read. Cancel in that case leaves the fresh filter with its opening values and does not put the missing one back. That matches what merely visiting the screen does at present.

The browser calls Init each time it shows this screen, so the remembered values are renewed on every visit. A second visit after Done therefore treats the accepted values as its starting point, and Cancel there cannot reach back to an earlier session. Undo leaves the remembered values untouched, so a player can undo, edit again and undo once more, always landing on the same state.

Cancel and Done need the same way out, so the three calls that leave the screen move into one private method. I keep their order and arguments. Cancel calls SetFilter too, because Init may have created or corrected the filter, and the browser should reread the object whichever button closes the screen. The restore has to come before that call.

Undo also needs what Init does when it draws, namely all seven groups in sequence. I give that sequence its own method in the same order, so the two places cannot drift apart. The remark above the save in OnDestroy needs a small correction as well, since what it persists after giving up changes is the restored filter and no longer an edited one.

The two new handlers are public and take no arguments, like the existing ones, so buttons can be bound to them in the same way. That binding lives in the screen's layout and still has to be made there; until then nothing changes for a player. It also has to be checked whether the platform's back action closes this screen by its own route. If it does, it keeps the edits as before, and pointing it at Cancel would be a separate decision.

A test should open the screen with seven recognisable values, change each one, cancel, and check that all seven are back and that the configuration still holds the very same object. A second should do this with undo and look at the widgets, including the bot swap case from 1 to -1 and back. A third should open with a player count outside the allowed range and check that Cancel yields the corrected count. The last should confirm that Done still keeps edits, including those made after an undo.

@@ -3,8 +3,10 @@
  * karma, turn time, player count, ranked and AI swap. Init must run after the screen is shown,
  * because it binds m_Filter to the configuration's OnlineFilter object. Every button writes
  * straight into that shared object. Each Update method redraws one group of widgets, and some also
- * pull an out-of-range value back into range. Done returns to the previous screen and makes it
- * reread the filter, and OnDestroy saves the configuration so the edits persist.
+ * pull an out-of-range value back into range. Init also remembers the values the screen opened
+ * with: Undo puts them back and stays here, Cancel puts them back and leaves. Done keeps the edits.
+ * Done and Cancel both return to the previous screen and make it reread the filter, and OnDestroy
+ * saves the configuration so the resulting filter persists.
  */
 using LorvaTor;
 using LorvaTor.Audio;
@@ -34,6 +36,12 @@
     /// </summary>
     private OnlineGameParameters m_Filter;
 
+    /// <summary>
+    /// Separate copy of the filter's values as they were when the screen opened. It is renewed by
+    /// each Init and only read afterwards, so changes can be undone any number of times.
+    /// </summary>
+    private OnlineGameParameters m_SavedFilter;
+
     #endregion
 
     #region private serializable fields
@@ -138,6 +146,192 @@
         }
 
         // Draws every group once so the widgets match the loaded filter.
+        RefreshWidgets();
+
+        // Taken after the first drawing, which may correct an out-of-range value, so that giving
+        // up changes never brings back a value the screen has just repaired.
+        m_SavedFilter = new OnlineGameParameters();
+        CopyFilter(m_Filter, m_SavedFilter);
+    }
+
+    /// <summary>
+    /// Leaves the screen and keeps the edits, which are already in the shared filter.
+    /// </summary>
+    public void OnDoneButtonClick()
+    {
+        ReturnToBrowser();
+    }
+
+    /// <summary>
+    /// Leaves the screen and gives up every change made since it was opened.
+    /// </summary>
+    public void OnCancelButtonClick()
+    {
+        // The values must be back before the browser rereads the filter.
+        CopyFilter(m_SavedFilter, m_Filter);
+        ReturnToBrowser();
+    }
+
+    public void OnPreviousRules()
+    {
+        // Steps through EGameVariant in declaration order and wraps between Any and CorporateEra,
+        // so the ring depends on Any being the first value and CorporateEra the last.
+        m_Filter.GameVariant--;
+        if (m_Filter.GameVariant < EGameVariant.Any)
+        {
+            m_Filter.GameVariant = EGameVariant.CorporateEra;
+        }
+        UpdateRules();
+    }
+
+    public void OnNextRules()
+    {
+        m_Filter.GameVariant++;
+        if (m_Filter.GameVariant > EGameVariant.CorporateEra)
+        {
+            m_Filter.GameVariant =  EGameVariant.Any;
+        }
+        UpdateRules();
+    }
+
+    /// <summary>
+    /// Yes, No and Any are stored as 1, 0 and -1; the browser's IsInFilters treats -1 as no
+    /// restriction.
+    /// </summary>
+    public void OnDraftVariantYes()
+    {
+        m_Filter.IsDraftVariantGame = 1;
+        UpdateDraftVarient();
+    }
+
+    public void OnDraftVariantNo()
+    {
+        m_Filter.IsDraftVariantGame = 0;
+        UpdateDraftVarient();
+    }
+
+    public void OnDraftVariantAny()
+    {
+        m_Filter.IsDraftVariantGame = -1;
+        UpdateDraftVarient();
+    }
+
+
+    public void OnReduceKarma()
+    {
+        // Decrements without wrapping; UpdateKarma draws whatever value results.
+        m_Filter.MinimumKarma--;
+        UpdateKarma();
+    }
+
+    public void OnIncreaseKarma()
+    {
+        // Wraps within 1 to m_MaxKarma - 1. With m_MaxKarma 4, the value 3 becomes 4 % 4 = 0,
+        // which is turned into 1.
+        m_Filter.MinimumKarma = (m_Filter.MinimumKarma + 1) % m_MaxKarma;
+        if (m_Filter.MinimumKarma == 0)
+        {
+            m_Filter.MinimumKarma = 1;
+        }
+        UpdateKarma();
+    }
+
+    public void OnReduceTime()
+    {
+        // GameTime is an index into OnlineGameParameters.AllowedTimes, with -1 meaning any time.
+        // UpdateTime wraps overflow, and its button states stop the value at both ends.
+        m_Filter.GameTime--;
+        UpdateTime();
+    }
+
+    public void OnIncreaseTime()
+    {
+        m_Filter.GameTime++;
+        UpdateTime();
+    }
+
+    public void OnReducePlayerCount()
+    {
+        // NbPlayers 1 stands for any player count; UpdatePlayerCount resets values outside 1 to
+        // the server's maximum.
+        m_Filter.NbPlayers--;
+        UpdatePlayerCount();
+    }
+
+    public void OnIncreasePlayerCount()
+    {
+        m_Filter.NbPlayers++;
+        UpdatePlayerCount();
+    }
+
+    public void OnRankedYes()
+    {
+        m_Filter.IsRankedGame = 1;
+        UpdateRanked();
+    }
+
+    public void OnRankedNo()
+    {
+        m_Filter.IsRankedGame = 0;
+        UpdateRanked();
+    }
+
+    public void OnRankedAny()
+    {
+        m_Filter.IsRankedGame = -1;
+        UpdateRanked();
+    }
+
+    public void OnWithAiYes()
+    {
+        m_Filter.UseBotSwap = 1;
+        UpdateWithAi();
+    }
+
+    public void OnWithAiNo()
+    {
+        m_Filter.UseBotSwap = 0;
+        UpdateWithAi();
+    }
+
+    public void OnWithAiAny()
+    {
+        m_Filter.UseBotSwap = -1;
+        UpdateWithAi();
+    }
+
+    /// <summary>
+    /// Gives up every change made since the screen was opened, but stays on the screen.
+    /// </summary>
+    public void OnUndoButtonClick()
+    {
+        CopyFilter(m_SavedFilter, m_Filter);
+
+        // Any group may have changed, so all of them are drawn again.
+        RefreshWidgets();
+    }
+
+    #endregion
+
+    #region MonoBehaviour methods
+
+    private void OnDestroy()
+    {
+        // Persists the configuration whenever the screen is destroyed. That includes the filter
+        // edited here, or its opening values if the changes were cancelled or undone.
+        ApplicationManager.Instance.SaveGameConfiguration(false);
+        base.OnDestroy();
+    }
+
+    #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Draws every group of widgets from the current values of the filter.
+    /// </summary>
+    private void RefreshWidgets()
+    {
         UpdateRules();
         UpdateDraftVarient();
         UpdateKarma();
@@ -147,159 +341,18 @@
         UpdateWithAi();
     }
 
-    public void OnDoneButtonClick()
-    {
-        // Expects the previous screen to be the server browser; SetFilter makes it use the edited
+    /// <summary>
+    /// Common way out for Done and Cancel.
+    /// </summary>
+    private void ReturnToBrowser()
+    {
+        // Expects the previous screen to be the server browser; SetFilter makes it use the current
         // filter when the next game list arrives.
         ServerBrowserScreen previousScreen = ScreenManager.Instance.ShowLastScreen() as ServerBrowserScreen;
         previousScreen.SetFilter();
 
         ScreenManager.Instance.HideScreen(this, false);
     }
-
-    public void OnPreviousRules()
-    {
-        // Steps through EGameVariant in declaration order and wraps between Any and CorporateEra,
-        // so the ring depends on Any being the first value and CorporateEra the last.
-        m_Filter.GameVariant--;
-        if (m_Filter.GameVariant < EGameVariant.Any)
-        {
-            m_Filter.GameVariant = EGameVariant.CorporateEra;
-        }
-        UpdateRules();
-    }
-
-    public void OnNextRules()
-    {
-        m_Filter.GameVariant++;
-        if (m_Filter.GameVariant > EGameVariant.CorporateEra)
-        {
-            m_Filter.GameVariant =  EGameVariant.Any;
-        }
-        UpdateRules();
-    }
-
-    /// <summary>
-    /// Yes, No and Any are stored as 1, 0 and -1; the browser's IsInFilters treats -1 as no
-    /// restriction.
-    /// </summary>
-    public void OnDraftVariantYes()
-    {
-        m_Filter.IsDraftVariantGame = 1;
-        UpdateDraftVarient();
-    }
-
-    public void OnDraftVariantNo()
-    {
-        m_Filter.IsDraftVariantGame = 0;
-        UpdateDraftVarient();
-    }
-
-    public void OnDraftVariantAny()
-    {
-        m_Filter.IsDraftVariantGame = -1;
-        UpdateDraftVarient();
-    }
-
-
-    public void OnReduceKarma()
-    {
-        // Decrements without wrapping; UpdateKarma draws whatever value results.
-        m_Filter.MinimumKarma--;
-        UpdateKarma();
-    }
-
-    public void OnIncreaseKarma()
-    {
-        // Wraps within 1 to m_MaxKarma - 1. With m_MaxKarma 4, the value 3 becomes 4 % 4 = 0,
-        // which is turned into 1.
-        m_Filter.MinimumKarma = (m_Filter.MinimumKarma + 1) % m_MaxKarma;
-        if (m_Filter.MinimumKarma == 0)
-        {
-            m_Filter.MinimumKarma = 1;
-        }
-        UpdateKarma();
-    }
-
-    public void OnReduceTime()
-    {
-        // GameTime is an index into OnlineGameParameters.AllowedTimes, with -1 meaning any time.
-        // UpdateTime wraps overflow, and its button states stop the value at both ends.
-        m_Filter.GameTime--;
-        UpdateTime();
-    }
-
-    public void OnIncreaseTime()
-    {
-        m_Filter.GameTime++;
-        UpdateTime();
-    }
-
-    public void OnReducePlayerCount()
-    {
-        // NbPlayers 1 stands for any player count; UpdatePlayerCount resets values outside 1 to
-        // the server's maximum.
-        m_Filter.NbPlayers--;
-        UpdatePlayerCount();
-    }
-
-    public void OnIncreasePlayerCount()
-    {
-        m_Filter.NbPlayers++;
-        UpdatePlayerCount();
-    }
-
-    public void OnRankedYes()
-    {
-        m_Filter.IsRankedGame = 1;
-        UpdateRanked();
-    }
-
-    public void OnRankedNo()
-    {
-        m_Filter.IsRankedGame = 0;
-        UpdateRanked();
-    }
-
-    public void OnRankedAny()
-    {
-        m_Filter.IsRankedGame = -1;
-        UpdateRanked();
-    }
-
-    public void OnWithAiYes()
-    {
-        m_Filter.UseBotSwap = 1;
-        UpdateWithAi();
-    }
-
-    public void OnWithAiNo()
-    {
-        m_Filter.UseBotSwap = 0;
-        UpdateWithAi();
-    }
-
-    public void OnWithAiAny()
-    {
-        m_Filter.UseBotSwap = -1;
-        UpdateWithAi();
-    }
-
-    #endregion
-
-    #region MonoBehaviour methods
-
-    private void OnDestroy()
-    {
-        // Persists the configuration, including the filter edited here, whenever the screen is
-        // destroyed.
-        ApplicationManager.Instance.SaveGameConfiguration(false);
-        base.OnDestroy();
-    }
-
-    #endregion
-
-    #region private methods
 
     private void UpdateRules()
     {
@@ -438,5 +491,21 @@
         BtnWithAiAny.interactable = m_Filter.UseBotSwap != -1;
     }
 
+    /// <summary>
+    /// Copies the settings edited on this screen from one filter to another. Values are copied
+    /// rather than the reference, so the configuration keeps its own filter object. A setting added
+    /// to this screen must be added here too, or it cannot be undone.
+    /// </summary>
+    private void CopyFilter(OnlineGameParameters source, OnlineGameParameters target)
+    {
+        target.GameVariant = source.GameVariant;
+        target.IsDraftVariantGame = source.IsDraftVariantGame;
+        target.MinimumKarma = source.MinimumKarma;
+        target.GameTime = source.GameTime;
+        target.NbPlayers = source.NbPlayers;
+        target.IsRankedGame = source.IsRankedGame;
+        target.UseBotSwap = source.UseBotSwap;
+    }
+
     #endregion
 }
